Recentring in one balance mode spoils the centre of the others. Force and Tandem share one stored centre although their axes are rotated against each other, so a patient centred in Force appears off centre after switching to Tandem, and the reverse. Recentring right after a mode switch, before the next frame, also stores the previous mode's position.

A centre set in Force or Tandem should mean the same spot on the plate in both, and `forcePositionOffset` should always hold that spot in CoP axes, whether recentred or assigned. `ZeroCenter` must keep giving the raw position in both modes.

The trouble is that a single vector, `forcePositionOffset`, serves as the centre for two modes whose raw positions live in different axes. `rawCOPForce` is the centre of pressure along the ML and AP sides of the plate. `rawTandemForce` is the same point rotated by 45 degrees about the plate centre. `SetValues` subtracts `forcePositionOffset` in its non-tilt branch whichever of the two is active, and `ResetCenter` writes `rawPosition` into it without regard to which axes that position came from.

The two readings agree only at the plate centre, which is the fixed point of the rotation. That is why the default looks right: with the offset at 0.202 on both axes, equal loads centre to zero in Force and in Tandem alike. As soon as somebody recentres away from the middle, which is the whole reason to recentre, the stored vector is right for one mode and wrong for the other.

Take loads of 20, 20 and 20 with 40 on plate [1, 1]. ML and AP both come to 0.404 * 60 / 100 = 0.2424. Recentring in Force stores (0.2424, 0.2424) and Force reads zero. The tandem position for those same loads is about (0.202, 0.2591), so after switching to Tandem the present code gives a centred position of about (-0.040, 0.017) although nobody has moved. With a half range of 0.065 that is roughly -0.62 of full travel on one axis and 0.26 on the other.

The other direction is worse. With ML 0.3 and AP 0.1 the tandem position is about (0.343, 0.199). Recentring in Tandem puts that vector into `forcePositionOffset`, and on switching to Force the centred position becomes about (-0.043, -0.099). At the same half range the second axis is already past the limit. With the new code the stored CoP centre is (0.3, 0.1), its tandem counterpart is (0.343, 0.199), and both modes read zero for that pose.

There is a second route to the same fault. `rawPosition` is refreshed in `SetValues` for whatever mode is active at that moment. If the mode changes and `ResetCenter` runs before the next refresh, the tilt branch stores a plate position in metres as a tilt centre, for instance (0.2424, 0.2424) where the angles belong. The raw vectors for CoP, tandem and rotation are all refreshed together, regardless of mode, so reading `rawRotation` or `rawCOPForce` directly gives the right axes whatever the previous mode was.

The model I want is one physical centre on the plate, kept in CoP axes, with its tandem counterpart derived by the same rotation the raw data goes through. `forcePositionOffset` already carries the CoP name and documentation, so it stays the master value. Its setter also fills `tandemPositionOffset`, and `SetValues` subtracts that one in Tandem. The range stays shared through `forceMaxPositionDistance`, because it is a half width per axis, and nothing here suggests the two modes want different ones.

I consider giving Tandem a wholly independent centre, the way Tilt has its own. That stops one mode from corrupting the other, but a patient centred in Force would still be off centre in Tandem until somebody recentres again, and code that assigns `forcePositionOffset` would silently stop affecting Tandem. Linking the two through the setter avoids both. I also consider converting the stored vector whenever the mode changes, but the mode is held on `QTCommunication`, so a conversion on change would have to catch every way it can be altered there. Deriving on write has no such dependency.

The rotation therefore has to exist in one place, used for both the raw position and the centre. I move the existing arithmetic into a small static helper, `CoPToTandem`, and have `GetRawValues` call it with `rawCOPForce`. The formula is unchanged, so raw tandem values are what they are today. Sharing the helper also means that after recentring, the tandem centre is computed from exactly the same input as `rawTandemForce`, so the difference is zero rather than merely small.

`ZeroCenter` needs particular care. Its purpose is that the centred position equals the raw one, for CoP and Tandem both. Assigning zero to `forcePositionOffset` alone would now derive a tandem centre of about (0.202, -0.084), the plate corner seen in rotated axes. For ML 0.3 and AP 0.1 Tandem would then read about (0.141, 0.283) instead of the raw (0.343, 0.199) it gives today. So `ZeroCenter` sets the tandem centre to zero explicitly after the assignment, and the order matters because the setter writes it first.

That is the one case where the two centres deliberately do not describe the same spot. I accept it, because the method promises zeroed coordinates in each mode rather than a shared location, and its present results should hold. The next recentring or assignment brings the two back together. Assigning the plate midpoint needs no special handling, since the rotation leaves that point where it is.

What callers can notice is small but real. After recentring in Tandem, `forcePositionOffset` holds the CoP position instead of the rotated one. A caller that assigns it while Tandem is active now shifts the tandem centre to the rotated equivalent of that vector instead of the vector itself. I think that is the right reading of a property documented as a centre of pressure offset, and the lights code that turns `forcePositionOffset.y` into a share of the 0.404 plate size relies on exactly that meaning. Any calibration code that writes tandem coordinates into it still has to be checked.

`tandemPositionOffset` gets a public getter because the other offsets are readable, but its setter is private. Letting outside code write it separately would reintroduce two centres that can drift apart. Both values start at the plate midpoint, as the single one does now, so a session in which nobody recentres behaves as before in every mode.

Recentring within a single mode, with a frame between the switch and the call, also keeps its result. In Force, `rawCOPForce` is what `rawPosition` holds. In Tandem the subtraction cancels as it does today, and in Tilt `rawRotation` matches `rawPosition`. Before the first frame the raw vectors are probably still at zero, as `rawPosition` is, so an early call should store the same thing as now.

Tests should pin the crossing cases. Load the plates unevenly, recentre in Force, switch to Tandem, let a frame pass and expect a zero centred position within a small tolerance, then do the same from Tandem to Force. One case should change to Tilt and recentre at once, expecting `tiltPositionOffset` to equal the angles. Another should call `ZeroCenter` and expect the raw position in both Force and Tandem. Finally, a pose that moves away after recentring should give a tandem displacement equal to the Force displacement rotated by 45 degrees, which proves that the axes line up and not only the origin.

@@ -111,13 +111,36 @@
         public Vector2 rawRotation { get; set; } = new Vector2(0, 0); // Tilt raw values
 
         /// <summary>
-        /// Gets or sets the center of pressure position offset.
+        /// Gets or sets the center of pressure position offset, always in the CoP axes. Setting it
+        /// also moves tandemPositionOffset to the same spot on the plate.
         /// </summary>
         /// <value>
         /// Vector2
         /// </value>
         [HideInInspector]
-        public Vector2 forcePositionOffset { get; set; } = new Vector2(SizeY / 2, SizeX / 2);
+        public Vector2 forcePositionOffset
+        {
+            get => copCenter;
+            set
+            {
+                copCenter = value;
+                tandemPositionOffset = CoPToTandem(value);
+            }
+        }
+
+        // Holds forcePositionOffset. It starts at the plate midpoint, which the tandem rotation
+        // leaves in place, so both offsets start with the same value.
+        private Vector2 copCenter = new Vector2(SizeY / 2, SizeX / 2);
+
+        /// <summary>
+        /// Gets the tandem stance position offset, in the rotated tandem axes. It follows
+        /// forcePositionOffset.
+        /// </summary>
+        /// <value>
+        /// Vector2
+        /// </value>
+        [HideInInspector]
+        public Vector2 tandemPositionOffset { get; private set; } = new Vector2(SizeY / 2, SizeX / 2);
 
         /// <summary>
         /// Gets or sets the tilt position offset.
@@ -247,10 +270,16 @@
 
             if (deviceMode == DeviceMode.Tilt)
             {
-                // Tilt has its own centre and range. Force and Tandem share forcePositionOffset
-                // and forceMaxPositionDistance.
+                // Tilt has its own centre and range.
                 centeredPosition = rawPosition - tiltPositionOffset;
                 normalizedPosition = GetNormalizedPosition(centeredPosition, tiltMaxPositionDistance);
+            }
+            else if (deviceMode == DeviceMode.Tandem)
+            {
+                // Tandem shares forceMaxPositionDistance with Force, but its raw position is in
+                // rotated axes, so the centre has to be the rotated one too.
+                centeredPosition = rawPosition - tandemPositionOffset;
+                normalizedPosition = GetNormalizedPosition(centeredPosition, forceMaxPositionDistance);
             }
             else
             {
@@ -266,8 +295,6 @@
             float totalForce = 0;
             float copML;
             float copAP;
-            float anteNormal;
-            float lateNormal;
 
             float[,] values = new float[2, 2];
             for (int i = 0; i < 2; i++)
@@ -300,14 +327,6 @@
             // the centred position is zero.
             copAP = SizeX * (values[0, 1] + values[1, 1]) / totalForce;
 
-            // 45 degrees in radians, used to rotate the CoP axes about the plate centre for tandem
-            // stance, so equal loads stay at the centre. For ML 0.3 and AP 0.1: late = 0.202 +
-            // 0.7071 * 0.2 = 0.343, ante = 0.202 + 0.7071 * -0.004 = 0.199.
-            const float tandemAngle = 45 * (Mathf.PI / 180);
-            //Calculo de TandemStance a partir de la transformada de CoP
-            lateNormal = Mathf.Cos(tandemAngle) * (copML - SizeY / 2) - Mathf.Sin(tandemAngle) * (copAP - SizeX / 2) + SizeY / 2;
-            anteNormal = Mathf.Sin(tandemAngle) * (copML - SizeY / 2) + Mathf.Cos(tandemAngle) * (copAP - SizeX / 2) + SizeX / 2;
-
             // Keeps the offset-corrected plate values, or the tiny fill values, for the Symmetry
             // log in LoggingHandler.
             force[0, 0] = values[0, 0];
@@ -317,10 +336,29 @@
             sumForce = totalForce;
 
             rawCOPForce = new Vector2(copML, copAP);
-            rawTandemForce = new Vector2(lateNormal, anteNormal);
+            //Calculo de TandemStance a partir de la transformada de CoP
+            rawTandemForce = CoPToTandem(rawCOPForce);
             // Tilt angles are passed through from QTCommunication without scaling.
             rawRotation = new Vector2(angleX, angleY);
         }
+
+        /// <summary>
+        /// Turns a point on the plate from the CoP axes into the tandem stance axes. Raw positions
+        /// and centres both go through here, so they always stay comparable.
+        /// </summary>
+        private static Vector2 CoPToTandem(Vector2 copPosition)
+        {
+            // 45 degrees in radians, used to rotate the CoP axes about the plate centre for tandem
+            // stance, so equal loads stay at the centre. For ML 0.3 and AP 0.1: late = 0.202 +
+            // 0.7071 * 0.2 = 0.343, ante = 0.202 + 0.7071 * -0.004 = 0.199.
+            const float tandemAngle = 45 * (Mathf.PI / 180);
+            float ml = copPosition.x - SizeY / 2;
+            float ap = copPosition.y - SizeX / 2;
+            float lateNormal = Mathf.Cos(tandemAngle) * ml - Mathf.Sin(tandemAngle) * ap + SizeY / 2;
+            float anteNormal = Mathf.Sin(tandemAngle) * ml + Mathf.Cos(tandemAngle) * ap + SizeX / 2;
+            return new Vector2(lateNormal, anteNormal);
+        }
+
         private Vector2 GetRawPosition(DeviceMode currentMode)
         {
             switch (currentMode)
@@ -473,19 +511,21 @@
             }
         }
         /// <summary>
-        /// Resets the center of the currentMode in use.
+        /// Resets the center of the currentMode in use. Force and Tandem are centered together.
         /// </summary>
         public void ResetCenter()
         {
+            // The current pose becomes the centre, so centeredPosition reads zero at this pose
+            // until the next reset. rawPosition is not used here, because right after a mode
+            // switch it still holds the previous mode's position.
             if (deviceMode == DeviceMode.Tilt)
             {
-                // The current raw position becomes the centre, so centredPosition reads zero at
-                // this pose until the next reset.
-                tiltPositionOffset = rawPosition;
+                tiltPositionOffset = rawRotation;
             }
             else
             {
-                forcePositionOffset = rawPosition;
+                // Stored in CoP axes even in Tandem. The setter derives the tandem centre.
+                forcePositionOffset = rawCOPForce;
             }
         }
         /// <summary>
@@ -496,6 +536,9 @@
             // With a zero offset the centred Force position equals the raw CoP, 0 to 0.404 m per
             // axis.
             forcePositionOffset = new Vector2(0, 0);
+            // The setter above has just stored the rotated plate corner as the tandem centre. It
+            // is zeroed afterwards so the centred Tandem position equals the raw one as well.
+            tandemPositionOffset = new Vector2(0, 0);
         }
         /// <summary>
         /// Centers the defivedePosition to the middle of the rom of the COP
